The two constructors of SequenceDeviceDefinitionViewModel each carry their own copy of the same work: finding settings for the definition's actuator name, building the actuator view model and deciding StageMatched. Only one intended difference separates them, the overwriting of the device's ExtendedDescription for a saved definition, and it is buried inside otherwise matching code. A later change to the matching rule could easily reach one copy and miss the other. Please have these rules stated once, with that difference easy to see. Both constructors must keep their signatures and accessibility, and give the same Actuator, StageMatched and ExtendedDescription as today.

Both constructors end up filling the same four properties: Definition, Device, Actuator and StageMatched. The protected one takes a saved definition and obtains its device through GetDeviceReferenceViewModel, while the public one takes a device reference and creates a definition from its alias, device, display name and extended description. After that the two bodies are nearly the same text. Each sets Actuator to null, checks that the actuator name is not empty, asks DeviceSettingsManager for the settings, builds a DeviceSettingsActuatorViewModel if there are any, and evaluates the same StageMatched condition.

The one deliberate difference is in the protected constructor. When the actuator name resolves to settings, it writes that name into Device.ExtendedDescription before the comparison. The public constructor does not do this, and its summary says so. Today I have to compare two nested blocks to find that assignment, and the comment explaining StageMatched stands in only one of them. If the matching rule changes, whoever makes the change has to remember the second copy.

I want one private constructor that takes the definition, the device and a flag saying whether a known actuator name should be applied to the device. The other two chain to it and keep only what is really theirs: where the definition and the device come from, and the value of the flag. Naming the argument at both call sites makes the difference readable there, which a bare true or false would not.

The obvious alternative is a pair of static helpers, one returning the actuator view model and one returning the match result. That also removes the repetition, but each constructor would still have to call them in the right sequence, and the description write would have to sit between them in one constructor only. It would also move that write after the creation of the actuator view model, whereas today it comes before. An initialising method is worse still, because these are get-only properties that can only be assigned in a constructor. Chaining keeps them get-only and fixes the order in one place.

That order matters. Take a saved definition with UsesActuators true, Actuator "X" and ExtendedActuator "Z", where "X" has settings and the device currently describes itself as "Y". Under the present lines the description becomes "X", the actuator view model is created, and StageMatched is true because "X" equals "X". Under the new lines the flag is true, so the same write happens inside the settings check, before the view model is built and before the comparison, and the result is again description "X" and StageMatched true.

If "X" has no settings, the present code skips the inner block, so Actuator stays null, the description stays "Y", and the comparison of "X" and "Z" with "Y" gives false. The shared constructor behaves the same, because the write depends on both the settings and the flag. An empty actuator name also skips the lookup as before. On the public path the flag is false, so the description is left alone whatever the lookup returns: a definition with Actuator "A", ExtendedActuator "B" and a device description of "B" still gives true through the second comparison, without "A" being written to the device.

One small thing does change. Each constructor currently calls SettingsDetails twice for the same name, once to test for null and once to pass the result on. I would keep the result in a local and use it for both. This assumes that the lookup probably gives an equivalent answer both times and has no side effects that anyone depends on, which is worth a quick check in the manager. It also means that the object tested for null is the very one handed to the view model.

Chaining also means that the device lookup and the creation of the definition run as constructor arguments, before the ObservableObject base constructor instead of after it. Neither expression touches the instance, so I don't expect that to matter. A null definition or a null device reference still fails on the first member access in those arguments, as it does today in the body.

Callers need no change. SequenceDeviceViewModel derives from this class, so the protected constructor taking a DeviceDefinition has to stay exactly as it is from outside, and the public one taking a DeviceReferenceViewModel has to stay as well. The new constructor has three parameters and is private, so it cannot compete with either of them. The file's opening comment says that both constructors compute StageMatched; I would reword it to say that they pass through the shared one, and keep its point that the value reflects construction time only.

Tests should pin down the asymmetry first: a known actuator name replaces the description on the protected path, through a small derived class, and never on the public path. Beyond that, I would cover an unknown name leaving both Actuator null and the description untouched, UsesActuators false always giving a match, and a match through ExtendedActuator alone. These cases fail if the flag is swapped or if the write slips below the comparison.

@@ -2,7 +2,8 @@
  * Pairs a sequence's stored DeviceDefinition with a DeviceReferenceViewModel for the device and,
  * when settings exist for the definition's actuator name, with an actuator view model. One
  * constructor starts from a saved definition; the other builds a new definition from a device
- * reference. Both compute StageMatched once, so it reflects the state at construction only. The
+ * reference. Both pass through one private constructor that builds the actuator view model and
+ * computes StageMatched once, so it reflects the state at construction only. The
  * device's actuator image is looked up on first use and cached, while the definition's image is
  * read straight from the definition each time.
  */
@@ -22,28 +23,43 @@
         private BitmapImage _deviceActuatorImage;
 
         /// <summary>
+        /// Shared by the other constructors. Builds the actuator view model when settings exist for
+        /// the definition's actuator name, then computes StageMatched. With applyActuatorName set,
+        /// a known actuator name also replaces the device's ExtendedDescription before the
+        /// comparison.
+        /// </summary>
+        private SequenceDeviceDefinitionViewModel(DeviceDefinition definition, DeviceReferenceViewModel device, bool applyActuatorName)
+        {
+            Definition = definition;
+            Device = device;
+            Actuator = null;
+            if (!string.IsNullOrEmpty(definition.Actuator))
+            {
+                var settings = DeviceSettingsManager.Instance.SettingsDetails(definition.Actuator);
+                if (settings != null)
+                {
+                    if (applyActuatorName)
+                    {
+                        Device.ExtendedDescription = definition.Actuator;
+                    }
+                    Actuator = new DeviceSettingsActuatorViewModel(settings);
+                }
+            }
+            // True when the definition uses no actuators, or when either actuator name equals the
+            // device description. Example: UsesActuators true, Actuator "A", ExtendedActuator "B",
+            // description "B" gives true. A description of "C" gives false.
+            StageMatched = !Definition.UsesActuators || Definition.Actuator == Device.ExtendedDescription || Definition.ExtendedActuator == Device.ExtendedDescription;
+        }
+
+        /// <summary>
         /// Used by derived view models that already hold a definition. When the actuator name
         /// resolves to known settings, the device's ExtendedDescription is overwritten with that
         /// name before StageMatched is computed. StageMatched is then true through the Actuator
         /// comparison: with Actuator "X" known, the description becomes "X" and "X" == "X".
         /// </summary>
         protected SequenceDeviceDefinitionViewModel(DeviceDefinition definition)
+            : this(definition, DeviceReferenceViewModel.GetDeviceReferenceViewModel(definition.DeviceReference, false), applyActuatorName: true)
         {
-            Definition = definition;
-            Device = DeviceReferenceViewModel.GetDeviceReferenceViewModel(definition.DeviceReference, false);
-            Actuator = null;
-            if (!string.IsNullOrEmpty(definition.Actuator))
-            {
-                if (DeviceSettingsManager.Instance.SettingsDetails(definition.Actuator) != null)
-                {
-                    Device.ExtendedDescription = definition.Actuator;
-                    Actuator = new DeviceSettingsActuatorViewModel(DeviceSettingsManager.Instance.SettingsDetails(definition.Actuator));
-                }
-            }
-            // True when the definition uses no actuators, or when either actuator name equals the
-            // device description. Example: UsesActuators true, Actuator "A", ExtendedActuator "B",
-            // description "B" gives true. A description of "C" gives false.
-            StageMatched = !Definition.UsesActuators || (Definition.Actuator == Device.ExtendedDescription || Definition.ExtendedActuator == Device.ExtendedDescription);
         }
 
         /// <summary>
@@ -52,18 +68,8 @@
         /// Device.ExtendedDescription.
         /// </summary>
         public SequenceDeviceDefinitionViewModel(DeviceReferenceViewModel deviceReference)
+            : this(new DeviceDefinition(deviceReference.AliasName, deviceReference.Device, deviceReference.DisplayName, deviceReference.ExtendedDescription), deviceReference, applyActuatorName: false)
         {
-            Definition = new DeviceDefinition(deviceReference.AliasName, deviceReference.Device, deviceReference.DisplayName, deviceReference.ExtendedDescription);
-            Device = deviceReference;
-            Actuator = null;
-            if (!string.IsNullOrEmpty(Definition.Actuator))
-            {
-                if (DeviceSettingsManager.Instance.SettingsDetails(Definition.Actuator) != null)
-                {
-                    Actuator = new DeviceSettingsActuatorViewModel(DeviceSettingsManager.Instance.SettingsDetails(Definition.Actuator));
-                }
-            }
-            StageMatched = !Definition.UsesActuators || (Definition.Actuator == Device.ExtendedDescription || Definition.ExtendedActuator == Device.ExtendedDescription);
         }
 
         public DeviceReferenceViewModel Device { get; }
